While the object manager is streaming a new list, the object panel mishandles what arrives in the middle. A refresh or selection goes to the list on screen, even if that holds layers and the event concerns objects, so the new list appears with stale rows and lost selections. Each refresh and selection should reach every list of its own kind, displayed or still being built, and never the other kind. An item selected only in the unfinished list should be scrolled to once that list appears, including on the first build. Item numbering must restart in step with the stream.

The panel keeps two collections: Objects, which the tree is bound to, and _Tmp, which fills up between a reset and an end event. The refresh and selection handlers pick one of them with a single test, whether Objects is null. That is right only until the first end event. From then on Objects is never null in normal running, so everything that arrives during a later stream lands in the list on screen and the staging list hears nothing of it.

The clearest failure is a switch from layers to objects. The end action sees that IsObject differs from the finishing kind and assigns _Tmp to Objects outright. Whatever the staging rows hold at that moment is what the user gets. A refresh that came after its row was staged has gone to the outgoing layers, so the row appears with the values it had when it was streamed.

Take concrete values. The panel shows layers 1 and 2, the manager resets the objects and streams object 7, then raises a refresh for 7 with a new name, and then the end event. Under the present lines ReplaceItem runs on the layers, where 7 has no business being, and the published object list carries the old name. With the new lines IsShown(true) is false because IsObject is still false, IsStaged(true) is true, and the replacement happens in _Tmp. When the end action publishes that list, row 7 already has the new name.

Rebuilding the same kind has a quieter version of the same fault. The refresh reaches the displayed row, but the staging row stays as streamed, and CopyTree then merges the staging list over the displayed one. I expect that merge to bring the older values back, since that is what merging a newer build means, though its exact treatment of each field still has to be checked. Updating both lists makes the answer irrelevant: they agree before the merge begins.

There is also the matter of kind. Layer and object events share one handler each, so by the time the handler runs nobody knows which sort of node the event was about. Both are looked up by a plain ulong ID. If a layer and an object can carry the same number, an object refresh for 2 probably replaces layer 2 on screen. I do not know that the numbers overlap, but the panel should not depend on their being distinct when the manager already raises separate events.

A smaller remedy would be to drop the null test and call ReplaceItem and SetSelected on both collections whatever the event. It cures the stale rows, but it leaves the wrong-kind lookup in place and makes it happen twice. Two separate staging lists, one per kind, would go the other way and do too much, because the end logic treats the staging list as a single thing that is handed over and then cleared. I prefer one staging list plus a flag, _IsTmpObject, recording which reset opened it.

So reset, refresh and selection each get a layer handler and an object handler that pass the kind to a shared method, following the shape that End already has with its boolean. Both the subscriptions in Initialise and the removals in Dispose have to name the new handlers in matching pairs; a removal that names a different method would silently leave the view model attached to the manager. The add handlers can stay shared, since a streamed item simply joins whichever staging list is open.

Selection needs more than routing. Today, when SetSelected finds the item, the tree is told at once to scroll to its index and to take the selection. During the very first build Objects is null, so the item found is a staging one and the tree is asked to scroll to something it does not yet contain. During a switch the lookup runs against the other kind, most likely finds nothing, and the selection is dropped altogether. Simply scrolling for staged items as well would point the layer tree at an object's index, which is worse than doing nothing.

I therefore remember the ID in _PendingID when the selected item exists only in the staging list, and let the end action deal with it after Objects and IsObject are settled. Continuing the example, a selection of 7 during the switch marks the staged row and sets _PendingID to 7; the end action then looks 7 up in Objects and calls ScrollToIndex and SelectionChanged with it. I keep the ID and not the item because after a merge the displayed instance may be a different one from the staged instance. Calling SetSelected again with true is just a lookup here, as the row should already be selected.

The pending value must not outlive its meaning. A reset discards the staging list, so it discards the pending ID too. A deselection of the same ID clears it, otherwise the end action would select again something the manager had just released. If a later selection finds its item in the displayed list, that one is scrolled to immediately and the earlier pending one is dropped, so the most recent selection decides where the tree ends up.

NoSelect keeps its role. The list's own code-behind sets it to true on this view model, and the existing comment says that a selection sent by the list itself is not scrolled to again. The new method still applies the selected state to the rows first and then returns before any scrolling or remembering when NoSelect is set. It is read inside the dispatched action, at the same moment as now, so the timing of that check does not shift.

The reset handler has a related ordering flaw. It sets _Index to 0 directly on the calling thread, while the new staging list is created inside the dispatched action. The comment on End says that the engine may raise these events off the interface thread. If additions from an earlier stream are still queued at that point, they probably advance the counter after it was zeroed, and the next list starts above 0; with two such additions it would start at 2. Since the tree scrolls by Index, wrong numbers mean wrong positions. Moving the assignment next to the creation of _Tmp puts both in the same queue order.

Null handling falls out of the two small predicates. Before any reset both collections are null, and today's code would pass a null list on; with the predicates neither call is made. ShowSelected covers a tree that has not loaded yet and an item that the lookup in the end action fails to find. The one thing I would try by hand is scrolling directly after Objects is replaced, because the tree control may need a layout pass before it can reach the row.

Tests should pin down the event orders. Layers shown, object reset, add, refresh, end: the published row carries the refreshed values. The same order with a selection: no scroll before the end event, one after it. A select followed by a deselect mid-stream leaves nothing to scroll to. A layer event while only objects are held touches no row, even with an equal ID. And a same-kind rebuild with a refresh in the middle ends with the refreshed values.

@@ -25,6 +25,10 @@
         private bool _NoSelect;
         private bool _IsObject;
         private bool _IsLayerType;
+        // Kind of the items in the staging list, with the same meaning as IsObject.
+        private bool _IsTmpObject;
+        // Item selected in the staging list only, scrolled to when that list is shown.
+        private ulong? _PendingID;
         #endregion
 
         #region Accessors
@@ -94,14 +98,14 @@
 
             InspectorType = WEInspectorKind.kWEInspectorObject;
             Engine.Instance.WObjectMgr.OnAddLayerItem += WObjectMgr_OnAddItem;
-            Engine.Instance.WObjectMgr.OnRefreshLayerItem += WObjectMgr_OnRefreshItem;
-            Engine.Instance.WObjectMgr.OnRefreshLayerSelected += WObjectMgr_OnRefreshSelected;
-            Engine.Instance.WObjectMgr.OnResetLayer += WObjectMgr_OnReset;
+            Engine.Instance.WObjectMgr.OnRefreshLayerItem += WObjectMgr_OnRefreshLayerItem;
+            Engine.Instance.WObjectMgr.OnRefreshLayerSelected += WObjectMgr_OnRefreshLayerSelected;
+            Engine.Instance.WObjectMgr.OnResetLayer += WObjectMgr_OnResetLayer;
             Engine.Instance.WObjectMgr.OnEndLayer += WObjectMgr_OnEndLayer;
             Engine.Instance.WObjectMgr.OnAddObjectItem += WObjectMgr_OnAddItem;
-            Engine.Instance.WObjectMgr.OnRefreshObjectItem += WObjectMgr_OnRefreshItem;
-            Engine.Instance.WObjectMgr.OnRefreshObjectSelected += WObjectMgr_OnRefreshSelected;
-            Engine.Instance.WObjectMgr.OnResetObject += WObjectMgr_OnReset;
+            Engine.Instance.WObjectMgr.OnRefreshObjectItem += WObjectMgr_OnRefreshObjectItem;
+            Engine.Instance.WObjectMgr.OnRefreshObjectSelected += WObjectMgr_OnRefreshObjectSelected;
+            Engine.Instance.WObjectMgr.OnResetObject += WObjectMgr_OnResetObject;
             Engine.Instance.WObjectMgr.OnEndObject += WObjectMgr_OnEndObject;
         }
 
@@ -115,14 +119,14 @@
                 _Tmp.Clear();
 
             Engine.Instance.WObjectMgr.OnAddLayerItem -= WObjectMgr_OnAddItem;
-            Engine.Instance.WObjectMgr.OnRefreshLayerItem -= WObjectMgr_OnRefreshItem;
-            Engine.Instance.WObjectMgr.OnRefreshLayerSelected -= WObjectMgr_OnRefreshSelected;
-            Engine.Instance.WObjectMgr.OnResetLayer -= WObjectMgr_OnReset;
+            Engine.Instance.WObjectMgr.OnRefreshLayerItem -= WObjectMgr_OnRefreshLayerItem;
+            Engine.Instance.WObjectMgr.OnRefreshLayerSelected -= WObjectMgr_OnRefreshLayerSelected;
+            Engine.Instance.WObjectMgr.OnResetLayer -= WObjectMgr_OnResetLayer;
             Engine.Instance.WObjectMgr.OnEndLayer -= WObjectMgr_OnEndLayer;
             Engine.Instance.WObjectMgr.OnAddObjectItem -= WObjectMgr_OnAddItem;
-            Engine.Instance.WObjectMgr.OnRefreshObjectItem -= WObjectMgr_OnRefreshItem;
-            Engine.Instance.WObjectMgr.OnRefreshObjectSelected -= WObjectMgr_OnRefreshSelected;
-            Engine.Instance.WObjectMgr.OnResetObject -= WObjectMgr_OnReset;
+            Engine.Instance.WObjectMgr.OnRefreshObjectItem -= WObjectMgr_OnRefreshObjectItem;
+            Engine.Instance.WObjectMgr.OnRefreshObjectSelected -= WObjectMgr_OnRefreshObjectSelected;
+            Engine.Instance.WObjectMgr.OnResetObject -= WObjectMgr_OnResetObject;
             Engine.Instance.WObjectMgr.OnEndObject -= WObjectMgr_OnEndObject;
         }
         #endregion
@@ -142,6 +146,7 @@
         /// The engine may raise these events off the interface thread, so the bound collections are
         /// changed through the dispatcher. Going from layers to objects or back replaces the list;
         /// a new build of the same list is merged into it, so the tree keeps its bound collection.
+        /// An item that was selected in the staging list only is scrolled to now that it is shown.
         /// </summary>
         private void End(bool IsObjectList)
         {
@@ -155,39 +160,124 @@
                     BaseListItem.CopyTree(Objects, _Tmp);
                 _Tmp = null;
                 IsObject = IsObjectList;
-            });
-        }
-
-        private void WObjectMgr_OnReset()
-        {
-            _Index = 0;
-            DispatcherHelper.LaunchDispatcherAction(() =>
-            {
+
+                if (_PendingID.HasValue)
+                {
+                    // A merge may keep another instance than the staged one, so look it up again.
+                    BaseListItem NewItem = BaseListItem.SetSelected(Objects, _PendingID.Value, true);
+                    _PendingID = null;
+                    ShowSelected(NewItem);
+                }
+            });
+        }
+
+        private void WObjectMgr_OnResetLayer()
+        {
+            Reset(false);
+        }
+
+        private void WObjectMgr_OnResetObject()
+        {
+            Reset(true);
+        }
+
+        private void Reset(bool IsObjectList)
+        {
+            DispatcherHelper.LaunchDispatcherAction(() =>
+            {
+                // Reset here and not on the calling thread, so that items still queued from the
+                // previous stream do not advance the new index.
+                _Index = 0;
                 _Tmp = new ObservableCollection<BaseListItem>();
-            });
-        }
-
-        private void WObjectMgr_OnRefreshItem(ObjectNode Item)
-        {
-            DispatcherHelper.LaunchDispatcherAction(() =>
-            {
-                // Before the first end event Objects is null, so the refresh goes to the staging
-                // list.
-                BaseListItem.ReplaceItem<ObjectItem>((Objects == null) ? _Tmp : Objects, Item, null);
-            });
-        }
-
-        private void WObjectMgr_OnRefreshSelected(ulong ID, bool IsSelected)
-        {
-            DispatcherHelper.LaunchDispatcherAction(() =>
-            {
-                BaseListItem NewItem = BaseListItem.SetSelected((Objects == null) ? _Tmp : Objects, ID, IsSelected);
+                _IsTmpObject = IsObjectList;
+                _PendingID = null;
+            });
+        }
+
+        /// <summary>
+        /// True when the displayed list holds the given kind.
+        /// </summary>
+        private bool IsShown(bool IsObjectList)
+        {
+            return Objects != null && IsObject == IsObjectList;
+        }
+
+        /// <summary>
+        /// True when the staging list is being filled with the given kind.
+        /// </summary>
+        private bool IsStaged(bool IsObjectList)
+        {
+            return _Tmp != null && _IsTmpObject == IsObjectList;
+        }
+
+        private void WObjectMgr_OnRefreshLayerItem(ObjectNode Item)
+        {
+            RefreshItem(Item, false);
+        }
+
+        private void WObjectMgr_OnRefreshObjectItem(ObjectNode Item)
+        {
+            RefreshItem(Item, true);
+        }
+
+        private void RefreshItem(ObjectNode Item, bool IsObjectList)
+        {
+            DispatcherHelper.LaunchDispatcherAction(() =>
+            {
+                // During a stream the staging list needs the refresh too, or the end event would
+                // bring the old item back.
+                if (IsShown(IsObjectList))
+                    BaseListItem.ReplaceItem<ObjectItem>(Objects, Item, null);
+                if (IsStaged(IsObjectList))
+                    BaseListItem.ReplaceItem<ObjectItem>(_Tmp, Item, null);
+            });
+        }
+
+        private void WObjectMgr_OnRefreshLayerSelected(ulong ID, bool IsSelected)
+        {
+            RefreshSelected(ID, IsSelected, false);
+        }
+
+        private void WObjectMgr_OnRefreshObjectSelected(ulong ID, bool IsSelected)
+        {
+            RefreshSelected(ID, IsSelected, true);
+        }
+
+        private void ShowSelected(BaseListItem Item)
+        {
+            if (Item == null || _TreeView == null)
+                return;
+            _TreeView.ScrollToIndex(Item.Index);
+            _TreeView.SelectionChanged(Item, true);
+        }
+
+        private void RefreshSelected(ulong ID, bool IsSelected, bool IsObjectList)
+        {
+            DispatcherHelper.LaunchDispatcherAction(() =>
+            {
+                BaseListItem ShownItem = null;
+                BaseListItem StagedItem = null;
+                if (IsShown(IsObjectList))
+                    ShownItem = BaseListItem.SetSelected(Objects, ID, IsSelected);
+                if (IsStaged(IsObjectList))
+                    StagedItem = BaseListItem.SetSelected(_Tmp, ID, IsSelected);
+
+                if (!IsSelected)
+                {
+                    if (_PendingID == ID)
+                        _PendingID = null;
+                    return;
+                }
                 // A selection that this list sent itself (NoSelect) is not scrolled to again.
-                if (IsSelected && !NoSelect && NewItem != null && _TreeView != null)
-                {
-                    _TreeView.ScrollToIndex(NewItem.Index);
-                    _TreeView.SelectionChanged(NewItem, IsSelected);
+                if (NoSelect)
+                    return;
+                if (ShownItem != null)
+                {
+                    _PendingID = null;
+                    ShowSelected(ShownItem);
                 }
+                else if (StagedItem != null)
+                    _PendingID = ID;
             });
         }
 
